Asking for orders that are not yet synchronized takes two separate calls, one for the total and one for a page. Each call needs the ticket type ids, text filter, station and date range spelled out again. Nothing ties the two argument lists together, and the text filter even has a different parameter name in each. If one filter is forgotten or swapped in one call, the total no longer matches the rows. A caller should be able to describe the wanted orders once and use that description for both. Existing calls and the existing implementation must keep working unchanged.

The interface has a matching pair of members for orders that still wait for the server. CountNotSynchronizedLocalOrdersByTicketTypeIds gives a total, and GetNotSynchronizedLocalOrdersByTicketTypeIds gives the rows, with ordering, ticket loading and paging on top. Both take ticket type ids, a text filter, a station id and a from/to date. For a paged list to be correct, these five values must be identical in both calls, yet the interface leaves that entirely to the caller.

It is easy to get this wrong without noticing. Every filter after the ids defaults to null, so leaving one out compiles and simply asks a broader question. The text filter and the station id are both nullable strings next to each other, and the two dates share a type as well, so a positional swap also compiles. The text filter is called filter in the count and filterBy in the list, so a named argument copied from one call to the other does not even carry over.

Take ticket type ids 3 and 7, station "A1", and a page of 10 rows after skipping 20. Today a caller can pass stationId "A1" to the count and forget it in the list call. The count is then asked about station "A1", while the list receives null for the station, so the pager and the rows describe different sets. With the new members, one NotSynchronizedLocalOrderCriteria holding those ids and StationId "A1" goes to both calls. Both underlying members then receive "A1", with null for the text filter and both dates, and the list also receives 10 and 20 as its take and skip.

I want the shared part to be a value of its own, so I add a small record holding exactly the five filters, in the order the existing parameters use. Only the ticket type ids are required, and the rest default to null as they do now. Ordering, ticket loading, take and skip stay out of it, because they shape a page and mean nothing to a count. A record also suits a filter screen: moving to another station is a with expression, and the other filters carry over.

Renaming filterBy to filter would remove one irritation, but it would break any caller that names the argument and still leave two lists to keep in step. Returning the total and the page together from one call is another option, but it would run the count on every page turn, even when the caller already has the total. Two members sharing one description let the caller decide when to count.

LocalOrderBusinessLogic implements this interface and has both existing methods, so new members without a body would stop it compiling. I therefore give the two new members bodies in the interface that forward to the existing ones. An implementation needs no changes, and the query rules stay in one place. The limitation is that such members are reachable only through the interface type, not through a variable of the concrete class. That fits how CashierView receives its dependency, as ILocalOrderBusinessLogic.

The forwarding adds no rules of its own. An empty id list, a from date later than the to date, or a null text filter reaches the existing member exactly as the caller set it, so the outcome is whatever that member already gives. The list's extra arguments keep their current defaults: descending order, no tickets, int.MaxValue rows and a skip of 0. One thing to know is that the record keeps a reference to the id list rather than a copy, so changing that list between the two calls would still make them disagree.

A test should use a hand-written implementation that records its arguments, and call the new members through the interface. With five distinct filter values it should check that each lands in its own parameter in both calls, which catches a swap of text and station or of the dates. A second case with only ids should pin the nulls and the paging defaults. A mocking library may stub members that have bodies, so such a test would probably have to ask for the real body explicitly.

@@ -4,11 +4,25 @@
  * address, and pushing orders to the server. A caller gets a LocalOrder from CreateLocalOrder or
  * GetLocalOrderById and passes that same instance into the changing methods. Most of those methods
  * return void, so the caller keeps working with the object it already holds.
+ * Orders that are not synchronized yet can be counted and listed either with separate filter
+ * arguments or with one NotSynchronizedLocalOrderCriteria shared by both calls.
  */
 using Prirerix.Common.Enumerations;
 using Prirerix.PCClient.Models;
 
 namespace Prirerix.PCClient.BusinessLogic.Interfaces;
+
+/// <summary>
+/// Describes which not synchronized local orders are wanted. Only the ticket type ids are required;
+/// a filter left at null is passed on as null. Ordering and paging are not part of it, because they
+/// do not affect a count.
+/// </summary>
+public sealed record NotSynchronizedLocalOrderCriteria(
+    IList<int> TicketTypeIds,
+    string? Filter = null,
+    string? StationId = null,
+    DateTime? FromDate = null,
+    DateTime? ToDate = null);
 
 public interface ILocalOrderBusinessLogic
 {
@@ -29,6 +43,16 @@
     /// </summary>
     int CountNotSynchronizedLocalOrdersByTicketTypeIds(IList<int> ticketTypeIds, string? filter = null,
         string? stationId = null, DateTime? fromDate = null, DateTime? toDate = null);
+
+    /// <summary>
+    /// Counts the orders described by the criteria. Pass the same instance to
+    /// GetNotSynchronizedLocalOrders to get the rows that belong to this total.
+    /// </summary>
+    int CountNotSynchronizedLocalOrders(NotSynchronizedLocalOrderCriteria criteria)
+    {
+        return CountNotSynchronizedLocalOrdersByTicketTypeIds(criteria.TicketTypeIds, criteria.Filter,
+            criteria.StationId, criteria.FromDate, criteria.ToDate);
+    }
 
     LocalOrder CreateLocalOrder(int organizerId, int pointOfSaleId, string currency, string stationId, PaymentTypeEnum paymentType);
     void CheckOrderConfirmStatus(LocalOrder localOrder);
@@ -65,4 +89,17 @@
     IList<LocalOrder> GetNotSynchronizedLocalOrdersByTicketTypeIds(IList<int> ticketTypeIds, string? filterBy = null,
         string? stationId = null, DateTime? fromDate = null, DateTime? toDate = null, bool isOrderByDesc = true,
         bool includeLocalTickets = false, int numberOfRowsToTake = int.MaxValue, int numberToSkip = 0);
+
+    /// <summary>
+    /// Lists the orders described by the criteria. Ordering, ticket loading and paging have the same
+    /// defaults as in GetNotSynchronizedLocalOrdersByTicketTypeIds.
+    /// </summary>
+    IList<LocalOrder> GetNotSynchronizedLocalOrders(NotSynchronizedLocalOrderCriteria criteria,
+        bool isOrderByDesc = true, bool includeLocalTickets = false,
+        int numberOfRowsToTake = int.MaxValue, int numberToSkip = 0)
+    {
+        return GetNotSynchronizedLocalOrdersByTicketTypeIds(criteria.TicketTypeIds, criteria.Filter,
+            criteria.StationId, criteria.FromDate, criteria.ToDate, isOrderByDesc,
+            includeLocalTickets, numberOfRowsToTake, numberToSkip);
+    }
 }
